UserCheckBox settles its whole input element while it is being bound. If Name is assigned or restored after that, the box still posts under the old name, and its tick is looked up under the old key, so the selection is lost on postback. A ticked box is also written without a space between its value and checked attributes, which is malformed markup. The box should carry the Name in force when the page is written out, restore its tick from that same key, and be well formed when ticked. Unticked output for an unchanged Name must stay as it is.

The control turns a user into one raw input element inside BindDefaultContent. It asks the posted form for the values under Name, settles isChecked from them, then formats the name, the UserID and the checked attribute into a string and hands that string to a LiteralControl. From that moment the text is frozen. Nothing in the Name accessors reaches back to a literal that has already been built.

That freeze is the first problem. Name lives in ViewState and falls back to "UserCheckBox", so it is an ordinary property that can change at any point in the page's life. It can be assigned by page code after binding, or come back from view state after binding if the box happens to be bound early. In both cases the property reports the new value while the literal goes on rendering the old one, and the two disagree without any error.

The tick suffers along with the attribute. The call to GetValues also runs at bind time, so it uses whichever name was in force then. The header comment promises that selections are kept across postbacks and that the key is read on render, but the reading really happens on binding. With a late name, the lookup asks for a key the browser never used, or ignores the one it did use.

The second problem sits in the format string. The third placeholder follows the closing quote of value directly, and the text put there for a ticked box is checked="checked" with no leading space. Browsers generally recover from two attributes run together, but it is a parse error in HTML and not well formed in XHTML, and anything that reads the page as XML stops on it. Only the ticked state is affected, because the unticked state fills the placeholder with an empty string.

Take a user with UserID 7, bound while Name is unset, with Name then set to "Friends", on a request that posts 7 under Friends. Today the output is <input type="checkbox" name="UserCheckBox" value="7"/>: the wrong name and no tick. With the markup built at render time it becomes <input type="checkbox" name="Friends" value="7" checked="checked"/>, which is what the property and the posted form together say.

The simpler case needs no late assignment. The same user, the default name and a posted UserCheckBox value of 7 give value="7"checked="checked"/> today and value="7" checked="checked"/> afterwards. If nothing is posted, both give <input type="checkbox" name="UserCheckBox" value="7"/>, character for character, because I put the space inside the checked text and not in the format string. A space in the format string would alter every unticked box for no benefit.

For the timing, the obvious small remedy is to keep a reference to the literal and rewrite its text from the Name setter. I reject that because view state restores values into the ViewState bag without going through the property setter, so one of the two late paths would stay broken. Refreshing in a pre-render step covers more, but then correctness depends on nobody binding or renaming after that step. Building the element at the moment it is written has no such window.

So the thing added to the container becomes a small private literal that knows its owner and its user, and asks the owner for the markup whenever its text is wanted. I derive it from LiteralControl and not from plain Control on purpose. A literal takes no automatic ID and keeps no view state, so the generated IDs of neighbouring controls do not shift, and any code that inspects the container still finds a literal whose Text returns the element. The base class writes its own stored string, so Render has to be overridden as well as Text. The one thing given up is that assigning Text on that literal from outside no longer has an effect, which seems a fair price for markup that belongs to this control.

The user, by contrast, should stay fixed at binding. That is how data-bound controls normally behave: a new DataSource counts once the control is bound again. Passing the user into the literal keeps that rule and also means the DataSource getter, with its fallback to the current user, is not consulted again during rendering. Name is a plain property with no such convention behind it, so reading it late is the less surprising choice.

The reasons for a raw literal still hold. A CheckBox server control would render its UniqueID as the name, and several boxes could then no longer share one form key. DeleteFavoriteUsersForm has its own UserCheckboxName that defaults to the same "UserCheckBox", so the shared key and its default must not move, and they do not. The early exit for a missing user also stays ahead of any markup, so a box without a user still adds nothing to the container.

A few edges deserve a thought. The posted form is still available while the page renders, so moving the lookup later loses nothing. If the text is read more than once, the lookup simply repeats, which is cheap and always consistent with the current name. Several boxes under one name each make their own lookup, as they do now. The header comment, the note in the Name getter and the summary on the binding method should all say when each piece is read, since that distinction is the whole point.

A test should bind a box, change Name, render it and check both the name attribute and the tick against the new key. A companion case should post the user's ID only under the old key and expect no tick. Two more should pin the exact strings for a ticked and an unticked box under the default name, the first to hold the space and the second to prove that ordinary output has not changed.

@@ -3,7 +3,8 @@
  * Name, so several of these controls post back all ticked IDs under one form key. On render it
  * reads that key from the posted form and checks the box again if this user's ID is among the
  * values, which keeps selections across postbacks. The user comes from DataSource, which falls
- * back to the current user when none was set.
+ * back to the current user when none was set. The user is settled when the control is bound, while
+ * Name and the posted form are read when the box is written out.
  */
 using System;
 using System.Web.UI;
@@ -30,7 +31,8 @@
             get
             {
                 // Defaults to "UserCheckBox" when unset; every box sharing one Name posts into the
-                // same form key.
+                // same form key. The box asks for it when it is written out, so a value assigned or
+                // restored from view state after binding still counts.
                 return (string)ViewState["Name"] ?? "UserCheckBox";
             }
             set
@@ -41,7 +43,8 @@
 
 
         /// <summary>
-        /// Binds the specified control.
+        /// Binds the specified control. Only the user is settled here; the markup itself is built
+        /// when the box is written out.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="dataItemContainer">The container object.</param>
@@ -58,6 +61,18 @@
                 return;
             }
 
+            // A literal keeps the name attribute exactly equal to Name; a CheckBox server control
+            // would render its naming-container UniqueID instead.
+            control.Controls.Add(new CheckBoxLiteral(this, user));
+        }
+
+        /// <summary>
+        /// Builds the checkbox markup from the current Name and the posted form.
+        /// </summary>
+        /// <param name="user">The user the checkbox stands for.</param>
+        /// <returns>The complete input element.</returns>
+        private string GetCheckBoxMarkup(User user)
+        {
             bool isChecked = false;
             // GetValues returns every value posted under this name, or null when nothing was
             // posted under it, in which case isChecked stays false.
@@ -76,17 +91,13 @@
                 }
             }
 
-            // A literal keeps the name attribute exactly equal to Name; a CheckBox server control
-            // would render its naming-container UniqueID instead.
-            control.Controls.Add(
-                new LiteralControl(
-                    string.Format(
-                        "<input type=\"checkbox\" name=\"{0}\" value=\"{1}\"{2}/>", 
-                        this.Name,
-                        user.UserID,
-                        isChecked ? "checked=\"checked\"" : ""
-                    )
-                )
+            // The checked text brings its own leading space, so it stays apart from the value
+            // attribute and an unticked box gets no stray space.
+            return string.Format(
+                "<input type=\"checkbox\" name=\"{0}\" value=\"{1}\"{2}/>",
+                this.Name,
+                user.UserID,
+                isChecked ? " checked=\"checked\"" : ""
             );
         }
 
@@ -119,5 +130,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Literal that asks its UserCheckBox for the markup each time the text is needed.
+        /// </summary>
+        private class CheckBoxLiteral : LiteralControl
+        {
+            private readonly UserCheckBox _owner;
+            private readonly User _boundUser;
+
+            public CheckBoxLiteral(UserCheckBox owner, User boundUser)
+            {
+                _owner = owner;
+                _boundUser = boundUser;
+            }
+
+            /// <summary>
+            /// Gets the markup for the name and posted values in force now.
+            /// </summary>
+            public override string Text
+            {
+                get
+                {
+                    return _owner.GetCheckBoxMarkup(_boundUser);
+                }
+            }
+
+            protected override void Render(HtmlTextWriter output)
+            {
+                // The base class writes its own stored string, not the Text property.
+                output.Write(Text);
+            }
+        }
     }
 }
